When installing the embedded MDF fails because the server cannot be reached or the attach is rejected, the extracted file stays in the data directory and blocks the next attempt until someone deletes it. A failed connect or attach should leave no file or open connection behind and still report the original error.

By the time Install opens its connection, the MDF is already at destPath. Both conn.Open() and attachCmd.ExecuteNonQuery() can throw, and nothing catches either, so the exception leaves the method with the file still on disk. Because an MDF already in place makes Install refuse to run, one passing failure turns into a lasting one. If the attach is what failed, the connection is also left open with nobody holding it.

I move the Open call down beside ExecuteNonQuery, so a single try covers the two steps that talk to the server. The command can be built on a closed connection, so nothing between them needs it open earlier. Connecting before extracting would avoid the leftover file only for an unreachable server, not for a rejected attach. On success the connection must stay open, as the comment above it explains, so I close it only in the catch and avoid a using block.

Take destPath as C:\Data\Tools.mdf with the server stopped. Today Open throws a SqlException and Tools.mdf remains. With the new lines the same SqlException comes out, but Tools.mdf is gone and a second call can start afresh. If the server is up but rejects the file, ExecuteNonQuery throws, the connection is closed, the file is deleted and the server's error still reaches the caller.

The delete can itself fail, probably when a timed-out attach still has the file in use or the server has changed its permissions. I swallow that failure, because the attach error is the one that explains what went wrong; the file then stays, as it does now. A connection string malformed enough for the SqlConnection constructor to reject still throws before the try, so that case is unchanged. Tests should pin down that an unreachable server and a rejected attach each leave no file and surface the original exception, and that a successful attach keeps both the file and the open connection.

@@ -56,7 +56,6 @@
             // this should be a process that stays connected to the database, because we don't
             // want to release it to SQL server.
             SqlConnection conn = new SqlConnection(DestServer.ConnectionString);
-            conn.Open();
             // The database name and file path are escaped for the bracket and quoted-string forms.
             string attachSQL = "CREATE DATABASE [" + DbName.Replace("]", "]]") + "] ON (FILENAME = '" + destPath.Replace("'", "''") + "') FOR ATTACH";
 
@@ -64,7 +63,25 @@
             // A timeout of 300 seconds, because the attach was failing intermittently at the
             // 30-second default.
             attachCmd.CommandTimeout = 300; //This was failing intermittently at 30 seconds
-            attachCmd.ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                attachCmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                conn.Close();
+                // Leaving the extracted MDF behind would make the next Install() refuse to run.
+                try
+                {
+                    File.Delete(destPath);
+                }
+                catch (Exception)
+                {
+                    // the connect or attach error is the one worth reporting
+                }
+                throw;
+            }
 
 
         }
